The printed configuration describes a strain gauge input's assembly as a number of wires: 4 for a half bridge, 6 for a full bridge. In code, however, the mounting type is only reachable as a boolean, and the 4/6 mapping exists only as two hard-coded strings inside the report routine. Scripts and screens that think in wire counts must repeat that mapping themselves, and nothing rejects an impossible count such as 5.

The input should expose the wire count as a public `NombreFils` property that callers can read and set. Setting it should behave like setting the mounting type, and invalid counts should be refused. The printed report must stay exactly as it is.

Today the mounting type of a strain gauge input is an `InteractiveBoolean`, `TypeMontageProperty`, wrapped by the public `TypeMontage` property. Its getter returns `TypeMontageProperty.Value`. Its setter goes through `WriteOrUpdate`, so a change reaches the parent device. The documentation says true means full bridge and false means half bridge. The constructor creates the property with a default of false, which is a half bridge.

The only place that turns this boolean into something a person reads is `PrintConfig`. It branches on `this.TypeMontage == false`. It passes the literal "4" to `AddConfigRow_ForcedValue` for a half bridge and the literal "6" for a full bridge. The comment above that branch says the report shows 4 or 6 instead of the boolean. So the class already treats the wire count as the user-facing way to describe the assembly, but the mapping lives only in two string literals in the report code. Any other code that wants the same notion has to rebuild it.

What I want is a single owner for that mapping. I will add two public constants, `NombreFilsDemiPont` with value 4 and `NombreFilsPontComplet` with value 6. I will add two static conversion helpers, `NombreFilsFromTypeMontage` and `TypeMontageFromNombreFils`, and an instance property `NombreFils` built on them. The French naming follows `TypeMontage` and `AlimentationPontJauge`, so the new members sit naturally beside them.

The getter of `NombreFils` calls `NombreFilsFromTypeMontage(TypeMontage)`. It therefore reads the same cached value that `TypeMontage` reads. The setter converts the count and assigns `TypeMontage`, so a change goes through `WriteOrUpdate` exactly as if the caller had set the boolean. I prefer this to writing the property directly. `TypeMontage` is the documented entry point, and sending the new property through it means any later change to how the mounting type is written applies to both paths without thought.

The conversion from a count to a boolean needs a rule for values that are neither 4 nor 6. I could round to the nearest valid count, or treat anything other than 6 as a half bridge. Both would silently turn a typo into a real configuration change on the device. Instead, `TypeMontageFromNombreFils` switches on the two constants and throws `ArgumentOutOfRangeException` for anything else, naming the parameter and carrying the bad value. Because the exception is raised before `TypeMontage` is assigned, a rejected value leaves the mounting type and the device untouched. `System` is already imported, so the exception type needs nothing new.

The helpers are static because the mapping depends on nothing in the instance. A screen that holds only a boolean, or only a count read from a form, can convert it without an input object at hand. The constants are public so such code can compare against named values rather than repeating 4 and 6.

`PrintConfig` then stops carrying its own copy. The if/else becomes one call to `AddConfigRow_ForcedValue` with `this.NombreFils.ToString(CultureInfo.InvariantCulture)`. I pass the invariant culture so the text is independent of the thread culture, which this class uses elsewhere for translations. That needs `using System.Globalization;`, which I place between `System` and `System.Threading` to keep the usings in order. I keep the comment about the report showing a number of wires instead of the boolean, reworded to fit the single call. The comment saying the gauge rows come before the base rows stays true, because the row is still added before `base.PrintConfig(report)` runs.

To check that the report is unchanged, take two examples. With `TypeMontage` false, the present code passes the literal "4". The new code computes `NombreFils` as `NombreFilsDemiPont`, which is 4, and formats it as "4". With `TypeMontage` true, the present code passes "6". The new code returns `NombreFilsPontComplet` and formats it as "6". The property handed to the row is still `TypeMontageProperty`, so the row's label and description do not change either.

For the new setter, assigning `NombreFils = 6` calls `TypeMontageFromNombreFils(6)`, which returns true. `TypeMontage = true` then runs `WriteOrUpdate(TypeMontageProperty, true)`, and reading `NombreFils` afterwards gives 6. Assigning `NombreFils = 5` throws `ArgumentOutOfRangeException` with the parameter name "nombreFils" and actual value 5, and `TypeMontage` keeps whatever it had.

Nothing else in the file needs to change in behaviour. The XML gauge tag still writes and reads `type` as the boolean through `ToXMLTags_gauge` and `FromXMLTag_gauge`. Stored files keep their format and older files load as before. I deliberately do not add a wire-count attribute to the XML, since saved configurations rely on the current `type`/`power` pair.

Two comments should mention the wire counts so the convention is stated where the boolean is defined. The summary of `TypeMontageProperty` will note that a full bridge is 6 wires and a half bridge is 4. The constructor comment about the default will say that false means a half bridge with 4 wires. No existing member is renamed and no signature changes, so code that uses `TypeMontage` or `TypeMontageProperty` keeps working as it does today.

A test should pin down several things. Both directions of the mapping must hold for the two valid values. `NombreFils` must agree with `TypeMontage` after either one is set. Any count other than 4 or 6 must throw without changing `TypeMontage`, with 0, 5 and negative numbers as useful cases. Finally, the mounting-type row in the printed configuration must read "4" and "6" exactly as before, even when the thread culture is not invariant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 using System.IO;
@@ -13,8 +14,19 @@
     public abstract class ZENRETIX_StrainGaugeInput : ZENRETIX_UniversalInput
     {
         protected Trad trad;
-        /// <summary>
-        /// Type of assembly : full bridge (true) or half bridge (false).
+
+        /// <summary>
+        /// Number of wires of a half bridge assembly.
+        /// </summary>
+        public const int NombreFilsDemiPont = 4;
+
+        /// <summary>
+        /// Number of wires of a full bridge assembly.
+        /// </summary>
+        public const int NombreFilsPontComplet = 6;
+
+        /// <summary>
+        /// Type of assembly : full bridge (true, 6 wires) or half bridge (false, 4 wires).
         /// </summary>
         public readonly InteractiveBoolean TypeMontageProperty;
 
@@ -47,8 +59,8 @@
 
             trad = new Trad(Thread.CurrentThread.CurrentCulture);
 
-            // The mounting type defaults to false, which means half bridge, until a configuration
-            // file or the device supplies a value.
+            // The mounting type defaults to false, which means half bridge (4 wires), until a
+            // configuration file or the device supplies a value.
             this.TypeMontageProperty = new InteractiveBoolean(this.parentDevice,trad.inputs(Trad.input.MOUNTINGTYPE),false,false);
             this.TypeMontageProperty.Description = trad.inputs(Trad.input.MOUNTINGTYPE_DESC);
             // The supply voltage starts at 2 and is bounded by 2 and 10, so a value read from a
@@ -95,6 +107,47 @@
             // WriteOrUpdate so the change reaches the parent device.
             get { return TypeMontageProperty.Value; }
             set { WriteOrUpdate(TypeMontageProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of wires of the assembly : 6 for a full bridge, 4 for a half bridge.
+        /// This is the value shown in the printed configuration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 4 nor 6.</exception>
+        public int NombreFils
+        {
+            // Setting goes through TypeMontage, so the change reaches the parent device the
+            // same way, and an invalid value throws before anything is written.
+            get { return NombreFilsFromTypeMontage(TypeMontage); }
+            set { TypeMontage = TypeMontageFromNombreFils(value); }
+        }
+
+        /// <summary>
+        /// Converts a mounting type into its number of wires.
+        /// </summary>
+        /// <param name="typeMontage">Full bridge (true) or half bridge (false).</param>
+        /// <returns>6 for a full bridge, 4 for a half bridge.</returns>
+        public static int NombreFilsFromTypeMontage(bool typeMontage)
+        {
+            return typeMontage ? NombreFilsPontComplet : NombreFilsDemiPont;
+        }
+
+        /// <summary>
+        /// Converts a number of wires into a mounting type.
+        /// </summary>
+        /// <param name="nombreFils">Number of wires : 4 or 6.</param>
+        /// <returns>True for a full bridge (6 wires), false for a half bridge (4 wires).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 4 nor 6.</exception>
+        public static bool TypeMontageFromNombreFils(int nombreFils)
+        {
+            switch (nombreFils)
+            {
+                case NombreFilsPontComplet: return true;
+                case NombreFilsDemiPont: return false;
+                default:
+                    throw new ArgumentOutOfRangeException("nombreFils", nombreFils,
+                        "The number of wires must be 4 (half bridge) or 6 (full bridge).");
+            }
         }
 
         /// <summary>
@@ -208,16 +261,10 @@
             ReportTable tableConfig = report.GetTable(PRINT_CONFIG_TABLE_NAME);
             string inputName = DisplayName;
 
-            // The report shows 4 for a half bridge (false) and 6 for a full bridge (true) instead
-            // of the boolean value.
-            if (this.TypeMontage == false)
-            {
-                AddConfigRow_ForcedValue(tableConfig, inputName, this.TypeMontageProperty, "4");
-            }
-            else
-            {
-                AddConfigRow_ForcedValue(tableConfig, inputName, this.TypeMontageProperty, "6");
-            }
+            // The report shows the number of wires instead of the boolean value : 4 for a half
+            // bridge (false) and 6 for a full bridge (true).
+            AddConfigRow_ForcedValue(tableConfig, inputName, this.TypeMontageProperty,
+                this.NombreFils.ToString(CultureInfo.InvariantCulture));
             // The supply voltage is printed as its own value, with no forced text.
             AddConfigRow_AutoValue(tableConfig, inputName, this.AlimPontJaugeProperty);
             // The gauge rows are added before the base rows, so they appear first for this input
